The deal, execution and news wrappers expose enums whose raw values come straight from the server, but there is no easy way to ask whether a given value is one they actually define. The execution enum is the worst case. Its values sit in separate bands with gaps, so the obvious TE_FIRST..TE_LAST range test accepts numbers such as 60 that name nothing. The flag enums have a similar problem: a combined value like 5 is perfectly valid but has no name.

Please add static checks that callers can use to validate raw deal actions, reasons, entries, executions and flag sets. The checks should follow the FIRST/LAST and ALL constants, so they stay correct when those constants move.

The enums in CIMTDeal, CIMTExecution and CIMTNews describe raw codes that sink callbacks and record getters pass in from native code. Each enum carries alias members that mark its bounds: DEAL_FIRST and DEAL_LAST, DEAL_REASON_FIRST and DEAL_REASON_LAST, ENTRY_FIRST and ENTRY_LAST, MODIFY_FLAGS_ALL, TE_FLAG_ALL, NEWS_FLAGS_ALL, and the per-band TE_*_FIRST and TE_*_LAST pairs. The EnDealAction doc comment says DEAL_FIRST and DEAL_LAST exist to bound range checks. However, nothing in these classes performs such a check, so every caller writes its own comparison.

For most of the enums a hand-written check is easy to get right. The execution enum is the exception. Its comment spells out the trap: values sit in bands with gaps (orders 0–11, deals 50–54, TE_EOS 100–106, balance 150–152, position 200–201), and TE_FIRST..TE_LAST spans all of those gaps. A caller who reaches for TE_FIRST and TE_LAST gets a test that accepts 60 or 130. Those numbers sit inside the overall span but name no execution. The comment can only warn about this; it cannot stop anyone.

I will put the checks next to the enums they describe, as static methods on the owning partial classes. CIMTDeal gets IsDefinedAction, IsDefinedReason and IsDefinedEntry, plus HasOnlyKnownFlags for EnTradeModifyFlags. CIMTExecution gets IsDefinedExecution and a HasOnlyKnownFlags overload for EnFlags. CIMTNews gets a HasOnlyKnownFlags overload for EnNewsFlags. They take the enum types rather than raw integers, so a caller holding a uint from native code casts first, as it would for any other use of these enums. An out-of-range value still converts to the enum type without complaint, which is exactly the case these checks exist to catch.

The code suggests an obvious alternative, Enum.IsDefined, which I do not want to use. For the flag enums it gives the wrong answer: 0x05 is MODIFY_FLAGS_ADMIN combined with MODIFY_FLAGS_POSITION, a legitimate value, but no member has that value, so Enum.IsDefined rejects it. For the contiguous enums it gives the right answer but goes through reflection and boxing on every call, and these checks are likely to run inside sink callbacks. More importantly, comparing against the FIRST/LAST and ALL aliases keeps the checks tied to the constants the comments already tell maintainers to keep current. When a new action is added and DEAL_LAST moves, IsDefinedAction follows without any further change.

The range checks are plain ordered comparisons on the enum values: the value must be at least the FIRST alias and at most the LAST alias. The flag checks mask the value with the complement of the ALL constant and require the result to be zero. That means MODIFY_FLAGS_NONE, TE_FLAG_NONE and NEWS_FLAGS_NONE all pass. This is right, since an empty set of flags is valid. For news it also means the check does not depend on NEWS_FLAGS_FIRST, which the comment notes is 1 rather than NONE.

IsDefinedExecution tests each band against its own FIRST and LAST, joined with ORs. For example, 60 today passes a TE_FIRST..TE_LAST test (0 ≤ 60 ≤ 201); with the new check it fails every band and returns false. 201 matches the position band and returns true, and 12 falls just past TE_ORDER_LAST and returns false. The position band is taken as 200–201, exactly as the enum bounds it. TE_POSITION_FIRST is 200 and has no other alias, but the comment describes the band that way and I follow the declared bounds rather than second-guess them.

Negative and oversized inputs need a thought. A uint above int.MaxValue, cast to one of these int-backed enums, wraps to a negative value. It then falls below every FIRST alias, and every range check rejects it. For the flag checks, any negative value has high bits set outside the ALL mask, so it is rejected too. None of the new methods can throw, and none touches native state, so they are safe to call from the exception-swallowing callbacks in the sinks.

Two comments need adjusting. The EnDealAction comment says DEAL_FIRST and DEAL_LAST bound range checks, and it should now say that IsDefinedAction is one of those checks, so that whoever moves DEAL_LAST knows what depends on it. The EnTradeExecutions comment currently tells callers to test against a band's own FIRST and LAST. I will rewrite it to say that IsDefinedExecution does exactly that, so the advice and the helper point the same way. The other comments stay true as they are.

Nothing existing changes behaviour. The enum members, their values, the wrapper constructors, Dispose paths and sink dispatch are all untouched. Every current caller compiles and behaves as before. The only additions are new static members on partial classes, and I am choosing names that are specific enough that a clash with other parts of those partial classes is unlikely. That still has to be checked when the rest of each class is built together.

A test should pin the boundaries. For actions: 0 and 19 are true, while 20 and -1 are false. For reasons: 18 true and 19 false. For entries: 3 true and 4 false. For executions, each band edge and its neighbour: 11/12, 49/50, 54/55, 99/100, 106/107, 149/150, 152/153, 199/200, 201/202. For modify flags: 0, 0x05 and 0xFF pass, 0x100 fails. For execution flags, 1 passes and 2 fails. For news flags, 0xF passes and 0x10 fails.

@@ -478,8 +478,8 @@
 public partial class CIMTDeal : IDisposable
 {
 	/// <summary>
-	/// DEAL_FIRST and DEAL_LAST alias the first and last actions and bound range checks; an action
-	/// added after DEAL_SO_COMPENSATION needs DEAL_LAST moved with it.
+	/// DEAL_FIRST and DEAL_LAST alias the first and last actions and bound range checks, including
+	/// IsDefinedAction; an action added after DEAL_SO_COMPENSATION needs DEAL_LAST moved with it.
 	/// </summary>
 	public enum EnDealAction
 	{
@@ -566,6 +566,38 @@
 		MODIFY_FLAGS_ALL = 0xFF
 	}
 
+	/// <summary>
+	/// True when action lies within DEAL_FIRST..DEAL_LAST, that is, names one of the deal actions.
+	/// </summary>
+	public static bool IsDefinedAction(EnDealAction action)
+	{
+		return action >= EnDealAction.DEAL_FIRST && action <= EnDealAction.DEAL_LAST;
+	}
+
+	/// <summary>
+	/// True when reason lies within DEAL_REASON_FIRST..DEAL_REASON_LAST.
+	/// </summary>
+	public static bool IsDefinedReason(EnDealReason reason)
+	{
+		return reason >= EnDealReason.DEAL_REASON_FIRST && reason <= EnDealReason.DEAL_REASON_LAST;
+	}
+
+	/// <summary>
+	/// True when entry lies within ENTRY_FIRST..ENTRY_LAST.
+	/// </summary>
+	public static bool IsDefinedEntry(EnEntryFlag entry)
+	{
+		return entry >= EnEntryFlag.ENTRY_FIRST && entry <= EnEntryFlag.ENTRY_LAST;
+	}
+
+	/// <summary>
+	/// True when flags sets no bit outside MODIFY_FLAGS_ALL; combinations and MODIFY_FLAGS_NONE pass.
+	/// </summary>
+	public static bool HasOnlyKnownFlags(EnTradeModifyFlags flags)
+	{
+		return ((int)flags & ~(int)EnTradeModifyFlags.MODIFY_FLAGS_ALL) == 0;
+	}
+
 	private unsafe IMTDeal* m_this;
 
 	public unsafe CIMTDeal(IMTDeal* ptr)
@@ -941,7 +973,7 @@
 	/// <summary>
 	/// Values sit in bands with gaps: orders 0–11, deals 50–54, TE_EOS 100–106, balance 150–152,
 	/// position 200–201. TE_FIRST..TE_LAST spans the gaps, so a value inside it need not name an
-	/// execution; test against a band's own FIRST and LAST.
+	/// execution; IsDefinedExecution tests against each band's own FIRST and LAST instead.
 	/// </summary>
 	public enum EnTradeExecutions
 	{
@@ -997,6 +1029,27 @@
 		TE_FLAG_ALL = 1
 	}
 
+	/// <summary>
+	/// True when execution falls inside one of the bands, each tested against its own FIRST and
+	/// LAST, so values in the gaps between bands are rejected.
+	/// </summary>
+	public static bool IsDefinedExecution(EnTradeExecutions execution)
+	{
+		return (execution >= EnTradeExecutions.TE_ORDER_FIRST && execution <= EnTradeExecutions.TE_ORDER_LAST)
+			|| (execution >= EnTradeExecutions.TE_DEAL_FIRST && execution <= EnTradeExecutions.TE_DEAL_LAST)
+			|| (execution >= EnTradeExecutions.TE_EOS_FIRST && execution <= EnTradeExecutions.TE_EOS_LAST)
+			|| (execution >= EnTradeExecutions.TE_BALANCE_FIRST && execution <= EnTradeExecutions.TE_BALANCE_LAST)
+			|| (execution >= EnTradeExecutions.TE_POSITION_FIRST && execution <= EnTradeExecutions.TE_POSITION_LAST);
+	}
+
+	/// <summary>
+	/// True when flags sets no bit outside TE_FLAG_ALL; TE_FLAG_NONE passes.
+	/// </summary>
+	public static bool HasOnlyKnownFlags(EnFlags flags)
+	{
+		return ((int)flags & ~(int)EnFlags.TE_FLAG_ALL) == 0;
+	}
+
 	private unsafe IMTExecution* m_this;
 
 	public unsafe CIMTExecution(IMTExecution* ptr)
@@ -1444,6 +1497,14 @@
 		NEWS_FLAGS_ALL = 0xF
 	}
 
+	/// <summary>
+	/// True when flags sets no bit outside NEWS_FLAGS_ALL; combinations and NEWS_FLAGS_NONE pass.
+	/// </summary>
+	public static bool HasOnlyKnownFlags(EnNewsFlags flags)
+	{
+		return ((int)flags & ~(int)EnNewsFlags.NEWS_FLAGS_ALL) == 0;
+	}
+
 	private unsafe IMTNews* m_this;
 
 	public unsafe CIMTNews(IMTNews* ptr)
